When the user declines one of the two special actions, an Esc key can still be queued, because that decision looks only at the stored action number, which may be left over from an earlier confirmation. A caller also has no dependable way to learn whether the run it just made was confirmed, and which action it was. Let callers read what the latest run confirmed, and let them choose to have Esc queued only after a yes in that same run. Callers that do not ask for this must keep today's behaviour exactly.

The finalizing step decides about Esc with a single test: whether v_NrAkcji_specjalnej, three parent links up, is above zero. That number is written only on a yes, and a no leaves it alone. So the test really asks whether any action has been stored so far, not whether the user has just agreed to something. The two questions have the same answer on a first run and can drift apart afterwards.

Take a concrete case. The stored number is 2 from an earlier confirmation, and the task now runs with P_Numer 1. The prompt appears, the user answers no, v_Odp becomes false and the number stays 2. Under the present lines 2 > 0 holds, so Esc is queued although the user has just refused. The key probably closes the screen the user was working in, which is a surprising response to a no.

The second gap is on the caller's side. The stored number cannot tell a caller what happened in this run, for the same reason. v_Odp looks like a candidate, but it is not dependable either: any P_Numer other than 1 or 2 shows no prompt and leaves v_Odp as it was, so a true from an earlier yes can survive a run in which nobody was asked anything. Even when it is fresh, it says yes or no without naming the action.

Both gaps have one cause: nothing remembers the outcome of the current run separately from state that outlives it. I therefore want a small number of its own, NrPotwierdzonejAkcji, which is 0 when a run starts and becomes 1 or 2 only when the user says yes. Callers read it through a property with no setter, since only the task itself can know the answer.

The Esc rule then gets an opt-in switch, EscTylkoPoPotwierdzeniu, false by default. I considered simply changing the test for everybody, but the current rule may be relied on: a caller could want the key whenever an action is already stored, whoever confirmed it. The form that runs this task with 2 and with 1 never sets such a switch, so it keeps getting what it gets now until someone decides to turn it on there.

Another route would be to clear v_NrAkcji_specjalnej at the start of a run, or on a no. I reject that, because the number belongs to a program further up and other code there probably reads it after this task is done. Wiping it would turn a declined second prompt into a silent cancellation of an earlier confirmed action. Leaving the stored number alone and keeping the run's result beside it avoids that question altogether.

With the switch on, the new condition combines both tests: the stored number must be above zero and the run must have confirmed something. In the case above, the first test gives true for 2, the second gives false because the run's number is 0, and no Esc is queued. With the switch off, the second test is skipped and the result is true, exactly as today. The switch can only ever withhold the key, never add one where there was none.

Now the positive case: the stored number is 0, P_Numer is 2 and the user says yes. Today 2 is written upward and Esc follows. Afterwards 2 is written upward and also kept as the run's own result, so Esc follows with the switch in either position, and NrPotwierdzonejAkcji reads 2. The two writes must always go together, so I put them in one private helper, ZapiszPotwierdzenie, which both prompt branches call with their own number. That keeps one branch from recording its choice while the other forgets.

The reset matters as much as the write. It has to happen at the very start of Run, before the loading loop, so that a run that shows no prompt also ends with 0. Resetting at the end would be wrong, because the caller reads the result after Run returns. It also means that if a prompt throws, the next run still begins clean. The result stays readable until the next run starts.

I still read the stored number through the parent links first, even when the switch is on. Returning early on an unconfirmed run would be slightly shorter, but it would make the need for a complete parent chain depend on a setting and on the user's answer. Keeping the read unconditional means a wrongly wired caller fails in the same place as before. I leave the new values out of the dirty-flag and event machinery, since they are a result and a setting rather than data fields that the user edits.

The comments need care too. The summary at the top says that Esc follows whenever the number is above zero, and the one on TaskFinalize says that a leftover number also queues it. Both become true only for the default setting, so they have to say so and mention the switch. The note that other P_Numer values leave v_Odp and the action number unchanged remains correct and can stay.

A test should pin down four situations. With 2 already stored and a no to action 1, Esc is queued by default and is not queued with the switch on, while the stored 2 survives in both. With a yes to either action, Esc is queued in both modes and the result equals that action's number. With P_Numer set to 5 after an earlier yes, the result is 0 even though v_Odp is still true. Finally, a confirmed run followed by a declined one on the same object must report 0, which proves the reset. Whether the calling form should turn the switch on is a separate decision, and it still has to be checked what that form expects from the key.

@@ -3,8 +3,9 @@
  * choice on the program three parent links up. Run makes one pass through the load loop. In it,
  * RowInitialize shows a bradeRio_decyzja yes/no prompt for P_Numer 1 or 2, stores the answer in
  * v_Odp and, on yes, writes 1 or 2 to v_NrAkcji_specjalnej. TaskFinalize then queues an Esc key
- * when that number is above zero, and Terminate and CloseForm pass on to the prompt if one was
- * created.
+ * when that number is above zero; with EscTylkoPoPotwierdzeniu set, it does so only if the choice
+ * was confirmed in the same Run. NrPotwierdzonejAkcji tells the caller which action the latest Run
+ * confirmed. Terminate and CloseForm pass on to the prompt if one was created.
  */
 using System;
 using System.Data;
@@ -45,6 +46,16 @@
         public bool isDirty_v_Odp;
         
         /// <summary>
+        /// Result of the latest Run. Cleared when Run starts and written by ZapiszPotwierdzenie.
+        /// </summary>
+        private int field_NrPotwierdzonejAkcji;
+        
+        /// <summary>
+        /// False by default, so that TaskFinalize looks at the stored number alone.
+        /// </summary>
+        private bool field_EscTylkoPoPotwierdzeniu;
+        
+        /// <summary>
         /// parent.parent.parent holds v_NrAkcji_specjalnej, which RowInitialize writes and
         /// TaskFinalize reads. All three links must be non-null when either method runs.
         /// </summary>
@@ -143,6 +154,30 @@
             }
             set {
                 this.v_Odp = Language.ValBool(value, format_v_Odp, null, false);
+            }
+        }
+        
+        /// <summary>
+        /// Number of the action confirmed in the latest Run: 1 or 2, or 0 when the prompt was
+        /// declined or not shown. Unlike v_NrAkcji_specjalnej and v_Odp, it never carries a value
+        /// over from an earlier Run.
+        /// </summary>
+        public virtual int NrPotwierdzonejAkcji {
+            get {
+                return this.field_NrPotwierdzonejAkcji;
+            }
+        }
+        
+        /// <summary>
+        /// When true, Esc is queued only after a yes given in the same Run. When false, any stored
+        /// action number above zero queues it. Set it before calling Run.
+        /// </summary>
+        public virtual bool EscTylkoPoPotwierdzeniu {
+            get {
+                return this.field_EscTylkoPoPotwierdzeniu;
+            }
+            set {
+                this.field_EscTylkoPoPotwierdzeniu = value;
             }
         }
 
@@ -182,14 +217,28 @@
         }
 
         /// <summary>
-        /// This tests the stored number, not this run's answer. A value above zero left from
-        /// earlier also queues Esc; for example, 2 from a previous run still does so when this
-        /// prompt was declined.
+        /// By default this tests the stored number, not this run's answer. A value above zero left
+        /// from earlier also queues Esc; for example, 2 from a previous run still does so when this
+        /// prompt was declined. With EscTylkoPoPotwierdzeniu set, this run must also have been
+        /// confirmed.
         /// </summary>
         private void TaskFinalize() {
-            if ((this.parent.parent.parent.v_NrAkcji_specjalnej > 0)) {
+            bool queueEsc = (this.parent.parent.parent.v_NrAkcji_specjalnej > 0);
+            if (this.EscTylkoPoPotwierdzeniu) {
+                queueEsc = (queueEsc && (this.field_NrPotwierdzonejAkcji > 0));
+            }
+            if (queueEsc) {
                 Keyboard.KeyPut(EventDefs.KeyEsc);
             }
+        }
+
+        /// <summary>
+        /// Records a yes: stores the action number three parent links up and keeps it as the
+        /// result of this Run.
+        /// </summary>
+        private void ZapiszPotwierdzenie(int NrAkcji) {
+            this.parent.parent.parent.v_NrAkcji_specjalnej = NrAkcji;
+            this.field_NrPotwierdzonejAkcji = NrAkcji;
         }
 
         /// <summary>
@@ -205,7 +254,7 @@
                 this.ProgiTN_decyzja.Run("Czy na pewno chcesz zwrócić wniosek na listę przyjęć ?", this.v_Odp);
                 this.v_Odp = this.ProgiTN_decyzja.Odpowiedz;
                 if (this.v_Odp) {
-                    this.parent.parent.parent.v_NrAkcji_specjalnej = 1;
+                    this.ZapiszPotwierdzenie(1);
                 }
             }
             if ((this.P_Numer == 2)) {
@@ -213,7 +262,7 @@
                 this.ProgiTN_decyzja.Run("Czy na pewno chcesz zrezygnować z realizacji tego wniosku ?", this.v_Odp);
                 this.v_Odp = this.ProgiTN_decyzja.Odpowiedz;
                 if (this.v_Odp) {
-                    this.parent.parent.parent.v_NrAkcji_specjalnej = 2;
+                    this.ZapiszPotwierdzenie(2);
                 }
             }
         }
@@ -225,6 +274,8 @@
             // If CurrentDataRow starts at -1, RowLoadData returns true once, so RowInitialize
             // prompts at most once per Run. TaskFinalize runs before Terminate and before the
             // control leaves FormStack.
+            // The result of the previous Run is dropped here, so a Run without a prompt reports 0.
+            this.field_NrPotwierdzonejAkcji = 0;
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             for (int RowLoadDataIndex = 0; this.RowLoadData(RowLoadDataIndex); ++RowLoadDataIndex) {
